Releasing the side window after a drag behaves badly. Any sideways movement, even a pixel or two, throws the panel to the far edge in a single frame. A plain tap with no movement can also jump it to position 0, which may open a closed panel. Dragging past an edge builds up hidden distance that the finger must drag back before the panel moves again. On release the panel should slide, not jump. It should only switch sides when the drag covered a meaningful share of its travel, and otherwise slide back where it started. The hint arrow and open state should match.

Right now `endDrag` takes the drag distance `end - start`, multiplies it by 99999 and clamps the result to `min..max`. That makes the snap all-or-nothing. One pixel to the right becomes 99999 and clamps to `max`, and one pixel to the left clamps to `min`. Zero distance stays 0 and clamps to 0. So with `min = -300` and `max = 0`, a tap on a closed panel moves it to 0, and `isOpened` becomes true because 0 >= `max`. The position also changes in one frame, while `AutoOpen` and `AutoClose` slide the panel at `moveSpeed`. `hint` is never rotated on this path, so after a drag the arrow can point the wrong way.

`Dragging` is part of the cause. The line `Mathf.Clamp(current = current - ..., min, max)` throws away the clamped value. Only the assignment inside has any effect, so `current` grows without bound while the panel itself is clamped on screen. Take an open panel at 0. The finger moves 200 right and then 150 left. `current` ends at 50 while the panel never moved, so the release counts as a rightward drag of 50 and the panel stays open. The user clearly pulled it 150 toward closed. The comment shows the intent: the arithmetic reduces to `current + deltaPosition.x`. I'll write it that way and store the clamped value back into `current`. The release distance then measures what the panel really travelled. In the same example the panel ends at -150, and the release sees -150.

For the release I want a threshold measured as a share of the travel. I'll add a public `snapThreshold` with a default of 0.25, so it can be tuned in the inspector. A drag of at least `|max - min| * snapThreshold` to the right opens the panel. The same distance to the left closes it. Anything shorter goes back to the state the drag started in. To know that state, `startDrag` records `isOpened` in a private field. I also require the distance to be strictly non-zero before it counts as a switch. Otherwise a threshold of 0, from `min == max` or a zero setting, would turn every tap into an open.

The move to the chosen side should reuse the existing coroutines rather than set `anchoredPosition` directly, so a release animates the same way the automatic open and close do. The coroutines need a change for this. `doOpen` loops only while `!isOpened`, and `doClose` only while `isOpened`. Take an open panel dragged 30 to the left, which is under the threshold. It must slide back from -30 to 0 while `isOpened` is still true, and today `doOpen` would exit at once and leave it sitting at -30. The state check in the loop guard is really a crude way to keep two animations from running together. I'll drop it so each loop runs purely on position, and handle the clash another way.

That other way is a small private helper. It stops both `doOpen` and `doClose` by name, then starts the requested one if the object is active in the hierarchy. `AutoOpen`, `AutoClose` and `WindowClick` go through it, and so does `endDrag`. This also removes a quieter problem. Two quick calls to `AutoOpen` today run two `doOpen` coroutines at once and move the panel at double speed. The activity check moves into the helper unchanged, so calling these while inactive still does nothing. `startDrag` also stops both coroutines, so a finger that grabs the panel mid-slide takes over rather than fighting the animation.

I considered keeping the instant snap and only adding the threshold. That would still leave the hint out of sync and the motion inconsistent with the button path. Routing through the coroutines also sets `hint` and `isOpened` in one place. I also considered deciding the side by the nearest edge at release instead of by distance dragged. But a distance threshold keeps the behaviour tied to the gesture, which matches how the existing code already reasons about `end - start`.

Two things callers will notice. First, the position no longer jumps on `endDrag`: it slides over the following frames. Second, `isOpened` now flips only when the slide finishes, not inside `endDrag`. Drag callbacks only fire on active objects, so the activity check in the helper should not get in the way of a real drag. Code that calls `endDrag` directly on an inactive object would now see no movement, and any test that reads `anchoredPosition` right after `endDrag` will need to advance frames first. `isOpened` still means "fully at an edge", as it did when the coroutines set it.

Edge cases: a release exactly at the threshold switches sides, since the comparisons are `>=` and `<=`. A release when the panel is already at its target still runs the coroutine for one pass. The loop condition fails at once, and the hint and state are set, which is harmless. `moveSpeed` of 0 would loop forever, just as today.

Worked through with `min = -300`, `max = 0` and the default threshold, the switch distance is 75. A closed panel at -300 dragged 20 right currently ends fully open at 0. With the change it slides back to -300 and stays closed. A tap on a closed panel currently opens it at 0; now it stays where it is. An open panel dragged 100 left closes both before and after, but now it slides the rest of the way and turns the hint to 180.

A test should pin down the threshold both ways: below 75 the panel returns, and at or above 75 it switches. It should check that a zero-length drag keeps the state, and that overshooting past `max` and then dragging back is measured from the clamped position. It should also check that repeated `AutoOpen` calls do not speed up the slide, and that the hint rotation matches `isOpened` once the slide ends.

@@ -12,8 +12,11 @@
     private Touch myTouch;
     public bool isOpened = false;
     public float moveSpeed;
+    // Fraction of the min..max travel a drag must cover before releasing it switches sides.
+    public float snapThreshold = 0.25f;
     private float start;
     private float end;
+    private bool startedOpened;
 
     /// <summary>
     /// Side panel that slides along X between min and max, by drag or by animation.
@@ -21,57 +24,63 @@
     public void Dragging() {
         if(Input.touchCount == 1) {
             myTouch = Input.GetTouch(0);
-            // current - ((pos - delta) - pos) reduces to current + delta.x, so the panel follows
-            // the finger's horizontal movement.
-            Mathf.Clamp(current = current - ((myTouch.position.x - myTouch.deltaPosition.x) - myTouch.position.x), min, max);
-            myParent.anchoredPosition = new Vector2(Mathf.Clamp(current, min, max), 0);
+            // The panel follows the finger's horizontal movement. current is kept inside min..max so
+            // dragging past an edge does not build up distance that has to be dragged back first.
+            current = Mathf.Clamp(current + myTouch.deltaPosition.x, min, max);
+            myParent.anchoredPosition = new Vector2(current, 0);
         }
     }
 
     public void startDrag() {
+        // A grab takes over from any running animation so the two do not fight over the position.
+        StopCoroutine("doOpen");
+        StopCoroutine("doClose");
         current = myParent.anchoredPosition.x;
         start = current;
+        startedOpened = isOpened;
     }
 
     public void endDrag() {
         end = current;
         var result = (end - start);
-        // Scaling by 99999 snaps to an edge. Any rightward drag clamps to max, and any leftward
-        // drag to min.
-        result *= 99999;
-        myParent.anchoredPosition = new Vector2(Mathf.Clamp(result, min, max), 0);
-        isOpened = myParent.anchoredPosition.x >= max;
+        // A drag must cover snapThreshold of the travel to switch sides; a shorter drag, or a tap,
+        // settles the panel back on the side it started from. Either way it slides there.
+        float threshold = Mathf.Abs(max - min) * snapThreshold;
+        bool open = startedOpened;
+        if(result > 0 && result >= threshold) {
+            open = true;
+        } else if(result < 0 && result <= -threshold) {
+            open = false;
+        }
+        MoveTo(open);
+    }
+
+    // Stops whichever animation is running and slides the panel toward the requested side.
+    private void MoveTo(bool open) {
+        StopCoroutine("doOpen");
+        StopCoroutine("doClose");
+        // Coroutines are started only while the object is active in the hierarchy.
+        if(gameObject.activeInHierarchy) {
+            StartCoroutine(open ? "doOpen" : "doClose");
+        }
     }
 
     public void AutoOpen() {
-        // Coroutines are started only while the object is active in the hierarchy.
-        if(gameObject.activeInHierarchy) {
-            StartCoroutine("doOpen");
-        }
+        MoveTo(true);
     }
 
     public void AutoClose() {
-        if(gameObject.activeInHierarchy) {
-            StartCoroutine("doClose");
-        }
+        MoveTo(false);
     }
 
     public void WindowClick() {
-        if(isOpened) {
-            if(gameObject.activeInHierarchy) {
-                StartCoroutine("doClose");
-            }
-        } else {
-            if(gameObject.activeInHierarchy) {
-                StartCoroutine("doOpen");
-            }
-        }
+        MoveTo(!isOpened);
     }
 
     IEnumerator doOpen() {
-        // Moves moveSpeed units per second toward max and stops early if the panel is already
-        // flagged open.
-        while(myParent.anchoredPosition.x < max && !isOpened) {
+        // Moves moveSpeed units per second toward max. The loop runs from any position, so a
+        // panel released part way along is carried the rest of the way.
+        while(myParent.anchoredPosition.x < max) {
             float newX = myParent.anchoredPosition.x + moveSpeed * Time.deltaTime;
             myParent.anchoredPosition = new Vector2(Mathf.Clamp(newX, min, max), 0);
             yield return 1;
@@ -82,7 +91,7 @@
     }
 
     IEnumerator doClose() {
-        while(myParent.anchoredPosition.x > min && isOpened) {
+        while(myParent.anchoredPosition.x > min) {
             float newX = myParent.anchoredPosition.x - moveSpeed * Time.deltaTime;
             myParent.anchoredPosition = new Vector2(Mathf.Clamp(newX, min, max), 0);
             yield return 1;
